The outback height floor is worked out in two places: once when outback is checked against its feature switch, and again when the Outback property changes. Both turn the config percent into a fraction and both reset it to zero, so a change to one can silently miss the other. Have that rule live in one place, with behaviour unchanged for every caller.

CheckOutback, once the feature test passes, branches on enable. One branch sets _outbackPercent to the config percent times 0.01 and assigns true to Outback; the other sets it to zero and assigns false. The Outback setter, when the value really changes, stores the flag and computes the same floor again with a conditional expression. So the conversion is written twice and the reset twice, and on an ordinary switch from off to on the floor is computed by CheckOutback and then immediately again by the setter. Nothing is wrong with the results today, but the flag and the floor belong together, and anyone changing how the floor is derived has to notice both copies.

The obvious shortcut is to reduce the CheckOutback branches to a plain assignment to Outback, but that is not quite equivalent. The setter does nothing when the value equals the current flag, while CheckOutback writes the floor before it reaches the setter. A repeated enable through CheckOutback therefore re-reads outback_height_percent, and a repeated assignment of true to the property does not. The config value probably can change while the game runs, so I want to keep that difference. Removing the guard from the setter would erase it from the other side, so that is no better.

Instead I put the pair of assignments in one small private method, ApplyOutback, which sets the flag and derives the floor from it. CheckOutback calls it directly whenever the feature is on, and the setter calls it only when the value differs, exactly where each one writes the state now. The comment explaining the percent conversion moves with the expression, and a short comment in CheckOutback says why it does not go through the property, since that is the step a later reader would be tempted to simplify.

Take a config value of 30 with outback off. CheckOutback(true) now gives a floor of 0.3 and a true flag, computing 0.3 twice; afterwards it gives the same state from a single computation. If the config then becomes 40 while outback is still on, another CheckOutback(true) moves the floor to 0.4 both before and after, whereas assigning true to Outback leaves it at 0.3 both before and after. With the plain assignment I rejected, that second CheckOutback(true) would have stayed at 0.3.

Disabling gives a floor of zero and a false flag by either route, and with the feature off CheckOutback still touches nothing, while the property keeps working regardless of the feature. GameCamera uses both entry points, assigning false to Outback and calling CheckOutback(true), and neither signature changes. A test should pin down the repeated enable after a config change through each route, because that is the only case where the two differ, along with the feature-off case.

@@ -128,17 +128,9 @@
 	{
 		if(Feature.OutbackHeight())
 		{
-			if(enable)
-			{
-				// The config value is a percent, so 30 becomes a floor of 0.3.
-				_outbackPercent = ConfigConstants.outback_height_percent * 0.01f;
-				Outback = true;
-			}
-			else
-			{
-				_outbackPercent = 0.0f;
-				Outback = false;
-			}
+			// Bypasses the Outback setter, which ignores an unchanged value, so that a repeated
+			// enable still picks up the current config value.
+			ApplyOutback(enable);
 		}
 	}
 
@@ -152,10 +144,17 @@
 		{
 			if(value != _outback)
 			{
-				_outback = value;
-				_outbackPercent = _outback ? ConfigConstants.outback_height_percent * 0.01f : 0.0f;
-			}
-		}
+				ApplyOutback(value);
+			}
+		}
+	}
+
+	// The flag and the floor are only ever changed together, here.
+	private void ApplyOutback(bool enable)
+	{
+		_outback = enable;
+		// The config value is a percent, so 30 becomes a floor of 0.3.
+		_outbackPercent = _outback ? ConfigConstants.outback_height_percent * 0.01f : 0.0f;
 	}
 
 
